After every reconnect, the socket is published for other senders before the hello has gone out. A session frame or an "end" sent from the UI can reach the server ahead of the hello, from a machine the server does not know yet. Nothing else should go out until the hello has been sent.

In `Loop`, once `ConnectAsync` succeeds, the code assigns `_ws = ws` and only then calls `SendTextAsync` with the hello. `SendTextAsync` reads `_ws` and then waits on the `_sending` semaphore. From the moment `_ws` is set, any other thread that calls `SendTextAsync` finds a live socket. That includes the UI thread sending "end" and the session's frame loop. Such a caller can take the semaphore before the hello does. The server then gets a session message on a fresh connection that has not identified itself. Today the outcome depends on which caller wins the semaphore. The race is real because the read loop runs on the thread pool while other threads are already sending.

The fix is to send the hello on the socket directly, before `_ws` is published. Callers of the public `SendTextAsync` then see `null` until the hello is out, and their message is dropped, just as it is while offline. I move the locked send into a private `SendAsync(ClientWebSocket ws, string text)` that takes the socket explicitly. `SendTextAsync` reads `_ws`, returns if it is null, and otherwise awaits `SendAsync`. The loop calls `SendAsync(ws, hello)` and only then assigns `_ws`. I rejected sending the hello before `opened = true`, and I rejected taking the semaphore by hand in the loop, because either way the send-and-log logic would be duplicated. With the shared helper, the hello still goes through the same `_sending` lock and the same error handling.

Edge cases: if the hello send fails, `SendAsync` logs "envio: …" as before. `_ws` is still published, and `ReadAsync` then fails, so this shows up as a lost connection just as it does today. The public signature of `SendTextAsync` does not change, so the UI and the test that sends "accept" keep working. Messages sent in that short window are now dropped instead of reaching the server out of order. The comment above `SendTextAsync` needs to say so.

Example: the frame loop sends a frame right after a reconnect. Under the present lines, `_ws` is already set, so the frame can win the semaphore and reach the server before the hello. Under the new lines, `_ws` is still null at that point, so `SendTextAsync` returns without sending, and the hello is the first message on the socket. A test could hold a stub server and assert that the first text it receives on each connection has `t` equal to "hello".

@@ -47,9 +47,10 @@
                     {
                         await ws.ConnectAsync(_server, ct);
                         opened = true;
+                        // The hello goes out first; only then may others send on this socket.
+                        await SendAsync(ws, Json.Obj("t", "hello", "key", _key,
+                            "v", typeof(Relay).Assembly.GetName().Version.ToString(3)));
                         _ws = ws;
-                        await SendTextAsync(Json.Obj("t", "hello", "key", _key,
-                            "v", typeof(Relay).Assembly.GetName().Version.ToString(3)));
                         await ReadAsync(ws, ct);
                         why = ws.CloseStatusDescription;
                     }
@@ -98,11 +99,17 @@
             }
         }
 
-        // While not connected the message is dropped; a failed send shows up as a lost connection.
+        // While not connected, or before the hello has gone out, the message is dropped;
+        // a failed send shows up as a lost connection.
         public async Task SendTextAsync(string text)
         {
             var ws = _ws;
             if (ws == null) return;
+            await SendAsync(ws, text);
+        }
+
+        async Task SendAsync(ClientWebSocket ws, string text)
+        {
             await _sending.WaitAsync();
             try
             {
